The theme summary's LastModifiedDate and StyleSheetLastModifiedDateTime are compared with the local write time of a deployed theme file, but a date given in UTC is kept as it is. DateTime comparison ignores the kind, so the result is wrong by the machine's UTC offset, and a stale theme can pass as current. A UTC date should read back from either property as the same instant in local time, and is then also serialized as local time. Local dates, dates of unspecified kind and DateTime.MinValue, which means no date, must stay exactly as given.

LastModifiedDate and StyleSheetLastModifiedDateTime are plain auto-properties today, so each returns exactly the DateTime that was assigned, including its Kind. That is harmless until someone compares the value with a time from another source. HtmlFormsServer does precisely that: it compares both properties with File.GetLastWriteTime(themeFilePath), which returns local time.

The comparison operators on DateTime look only at the ticks and ignore Kind. A Utc value and a Local value are therefore compared as if both came from the same clock, and the result is off by the machine's UTC offset. Nothing throws, so the mistake would only show up as a theme that is refreshed too late or too often. A Utc value is easy to come by, because both properties are data members, and a date that arrives in XML with a Z suffix is deserialized with DateTimeKind.Utc.

Take a machine that is two hours ahead of UTC, a theme modified at 10:30 UTC, and a theme file written at 11:00 local time. The theme is newer than the file, because 10:30 UTC is 12:30 local. With the present property, the check LastModifiedDate > File.GetLastWriteTime(themeFilePath) compares 10:30 with 11:00 and yields false, so the old file probably stays in place. Once the property returns 12:30 with Kind Local, the same check yields true.

West of UTC the error goes the other way. On a machine five hours behind, 10:30 UTC is 05:30 local, and a file written at 06:00 local is already up to date. The present value still makes 10:30 > 06:00 true, which probably causes work that is not needed. The converted value makes 05:30 > 06:00 false, which is right.

I could convert at each comparison in HtmlFormsServer instead. That would leave every other reader of these properties with the same trap, and each new comparison would have to remember the conversion. The summary is the one place through which every date passes, whether it is assigned in code or set by the deserializer. So I put the conversion in the two setters and share one private helper, ToLocalClock, so that the two dates cannot drift apart in behaviour.

I also considered normalizing to UTC, which is often the better convention for stored times. Here it would break the comparisons that already work, because the other operand is a local file time. Local time is what the callers already rely on, so the fix has to go in that direction.

Dates with DateTimeKind.Unspecified need care. The SQL repository fills both properties through Convert.ToDateTime on a column value, and such values probably carry no kind. ToLocalTime treats an unspecified value as UTC and would shift it, which would change what those callers get today. The helper therefore converts only when Kind is DateTimeKind.Utc and returns Unspecified and Local values untouched. Whether the database columns hold local times is a separate question that still has to be checked, and the type cannot answer it from the value alone.

The other special case is DateTime.MinValue. The comment on Initialize says that both dates stay at that value until they are set or received, so it serves as the marker for a missing date. If a MinValue with Kind Utc were converted on a machine two hours ahead, it would become 02:00 on the first of January of year 1 and no longer equal DateTime.MinValue. The helper returns it as it came, and because the equality operator ignores Kind, one comparison covers every form of it. At the upper end no guard is needed, because ToLocalTime clamps to DateTime.MaxValue instead of throwing.

The setters need backing fields, which I name lastModifiedDate and styleSheetLastModifiedDateTime. They start at the default DateTime, which is DateTime.MinValue, so a new summary reads as it does now and Initialize needs no new statement. The DataMember attributes stay on the properties, and the names and types of the properties stay as they are, so the members that are exchanged do not change. OnDeserializing can stay as it is too, since it runs before the members are read and the setters then handle each date as it arrives.

One visible effect remains. A summary that was given a UTC date and is then serialized again writes that date as local time with an offset instead of with a Z suffix. Both forms denote the same instant and both are valid XML dates, so a receiver that parses them properly is unaffected. Code that assigns a UTC value and reads it back now sees different ticks and Kind Local on a machine whose offset is not zero. That is the purpose of the change, so I state it in the documentation of the class and of both properties.

Tests should cover both properties in the same way. A UTC value should read back equal to its own ToLocalTime() with Kind Local; the check on Kind matters because a build machine may run at offset zero, where the ticks alone prove nothing. A Local value and an Unspecified value should come back with the same ticks and the same Kind. A MinValue specified as Utc should still equal DateTime.MinValue. A last test should deserialize a summary whose dates end in Z and expect local times, since that is a path on which no calling code touches the value.

@@ -9,8 +9,22 @@
 	/// <summary>
 	///  Represents a Theme Summary
 	/// </summary>
+	/// <remarks>
+	/// The modification dates are compared with local file times, and such a comparison ignores
+	/// <see cref="DateTime.Kind"/>. Dates given in UTC are therefore held as local time.
+	/// </remarks>
 	public class ThemeSummary
 	{
+		/// <summary>
+		/// The last modified date, never in UTC unless it is DateTime.MinValue.
+		/// </summary>
+		private DateTime lastModifiedDate;
+
+		/// <summary>
+		/// The style sheet last modified date, never in UTC unless it is DateTime.MinValue.
+		/// </summary>
+		private DateTime styleSheetLastModifiedDateTime;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ThemeSummary"/> class.
 		/// </summary>
@@ -30,9 +44,20 @@
 		/// <summary>
 		/// Gets or sets the last modified date.
 		/// </summary>
-		/// <value>The last modified date.</value>
+		/// <value>The last modified date. A UTC date is converted to local time when it is set.</value>
 		[DataMember]
-		public DateTime LastModifiedDate { get; set; }
+		public DateTime LastModifiedDate
+		{
+			get
+			{
+				return lastModifiedDate;
+			}
+
+			set
+			{
+				lastModifiedDate = ToLocalClock(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the default associated style sheet location.
@@ -44,9 +69,20 @@
 		/// <summary>
 		/// Gets or sets style sheet last modified date.
 		/// </summary>
-		/// <value>The associated style sheet last modified date.</value>
+		/// <value>The associated style sheet last modified date. A UTC date is converted to local time when it is set.</value>
 		[DataMember]
-		public DateTime StyleSheetLastModifiedDateTime { get; set; }
+		public DateTime StyleSheetLastModifiedDateTime
+		{
+			get
+			{
+				return styleSheetLastModifiedDateTime;
+			}
+
+			set
+			{
+				styleSheetLastModifiedDateTime = ToLocalClock(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the sencha theme.
@@ -85,6 +121,7 @@
 		/// <summary>
 		/// Only Identity gets a default. The string stays null, both dates stay DateTime.MinValue,
 		/// the theme enums take their zero value and the flags stay false until set or received.
+		/// DateTime.MinValue stands for a missing date, so the date setters never shift it.
 		/// </summary>
 		private void Initialize()
 		{
@@ -98,5 +135,21 @@
 			// empty ThemeIdentity rather than null.
 			Initialize();
 		}
+
+		/// <summary>
+		/// Converts a UTC date to local time, the clock that file times are read in.
+		/// </summary>
+		/// <param name="value">The date to convert.</param>
+		/// <returns>The same instant in local time, or the value itself if it is not a UTC date or is DateTime.MinValue.</returns>
+		private static DateTime ToLocalClock(DateTime value)
+		{
+			// ToLocalTime would also shift a date of unspecified kind, so only UTC dates may reach it.
+			if (value.Kind != DateTimeKind.Utc || value == DateTime.MinValue)
+			{
+				return value;
+			}
+
+			return value.ToLocalTime();
+		}
 	}
 }
